UnsafeBuffer<T> hands callers a raw element pointer and a length, and nothing connects the two. Every read or write of an element is pointer arithmetic that ignores the length, so an off-by-one silently touches foreign memory. Building a buffer over existing memory, or over part of another buffer, means setting both fields by hand. Callers need element access, a whole-buffer view and sub-ranges that respect the length, plus one-step construction that rejects a negative length or a null pointer with elements. Checked access must refuse element types holding managed references. Existing members must behave as before.

The wrapper exposes the two native fields and stops there. Buffer is a plain T*, Length is an int, and each is described only as a value read from or written to an offset. Nothing uses them together. A caller who wants element i writes Buffer[i], and the compiler turns that into an address without consulting Length. The pair has what a bounds check needs, but each caller has to supply the check.

Take a buffer of five chars holding "hello". Today Buffer[7] reads the two bytes at offset 14 from the start, although the data ends at offset 10. It returns whatever is there, or faults if the page is unmapped. A write at the same index corrupts a neighbour, which is worse. With an indexer bounded by Length, index 7 throws IndexOutOfRangeException, index -1 does too, and index 4 still gives 'o'.

I want the check to live in one place, so the base is AsSpan, which builds a Span<T> from Buffer and Length. The span brings bounds checks, slicing, copying and searching from the standard library, and the indexer is just a ref into it. Returning ref T rather than a get/set pair keeps in-place updates of struct elements possible, which callers already have through the pointer. I considered hand-written comparisons in the indexer and rejected them, because the same test would be needed again for sub-ranges and the two could drift apart.

The constraint on T is only new(), so T may be a class. That matters here: a T* over a managed wrapper type steps by the size of a managed reference, which probably has nothing to do with the native element size. The Span<T> constructor that takes a pointer throws ArgumentException when T is or contains a reference, so the checked members refuse those types instead of misreading them. Tightening the constraint to unmanaged would be cleaner on paper, but it could break existing uses of the type, so I leave it alone. Buffer and Length keep working for such types exactly as they do.

Construction has a similar gap. The parameterless constructor gives a zeroed object, after which the caller sets Buffer and Length separately, and neither setter looks at the other. The new constructor takes both, chains to the parameterless one and throws ArgumentOutOfRangeException for a negative length and ArgumentNullException for a null pointer with a positive length. Null with zero is allowed, since that is precisely the state a fresh object is in. The setters stay unchecked: a caller may set them in either order, and a check there would reject a valid intermediate state.

Slice builds on both. It lets the span validate the range and then creates a new wrapper at Buffer + start. For "hello", Slice(1, 3) gives a wrapper whose pointer is two bytes further on and whose Length is 3, covering "ell". Slice(3, 3) throws ArgumentOutOfRangeException, and Slice(5, 0) is a valid empty buffer. Today the caller has to compute the pointer and length himself, with no protection if the sum runs past the end.

Ownership needs stating, because these members make sharing easy. BlockInfo returns its Block by boxing the native value, so changing Length on that wrapper touches only the boxed copy, while writing an element through it reaches the shared memory. The class summary should say that the elements lie outside the native object and that the wrapper neither owns nor frees them. The constructor summary should say the caller's memory has to outlive the wrapper.

Two limits remain. The checks trust Length, so a wrong value in the native field still gives a wrong view; a negative one at least makes the Span<T> constructor throw. I also take Length to count elements rather than bytes, which fits its pairing with a T* but should be confirmed against the native side for char. Each indexer call reads both fields again, so the summary points loops at taking AsSpan once.

Tests should pin the boundaries: first and last index, Length and -1 for the indexer, an empty buffer with a null pointer, and slices ending exactly at and one past the end. One should write through a slice and read the value back through the parent. Another should pin that a class T makes AsSpan throw while Length still reads. The constructor needs a case for each rejected argument, and one showing that both fields come back as passed.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Because it derives from Il2CppSystem.ValueType, each wrapper points at a native object
-    /// holding the struct's fields.
+    /// holding the struct's fields. The elements lie outside that object: wrappers with the same
+    /// Buffer share the same memory, and no wrapper owns or frees it.
     /// </summary>
     public sealed class UnsafeBuffer<T> : Il2CppSystem.ValueType where T : new()
     {
@@ -46,8 +47,24 @@
         }
 
         /// <summary>
+        /// Allocates a new native object that covers length elements starting at buffer. The memory
+        /// stays the caller's and must outlive every use of the wrapper.
+        /// </summary>
+        public unsafe UnsafeBuffer(T* buffer, int length) : this()
+        {
+            if (length < 0)
+                throw new ArgumentOutOfRangeException(nameof(length));
+            if (buffer == null && length > 0)
+                throw new ArgumentNullException(nameof(buffer));
+
+            Buffer = buffer;
+            Length = length;
+        }
+
+        /// <summary>
         /// Reads and writes the raw element pointer stored in the native field; the value is a
-        /// plain address, so no GC write barrier is used.
+        /// plain address, so no GC write barrier is used. Access through it is not checked against
+        /// Length; the indexer and AsSpan are.
         /// </summary>
         public unsafe T* Buffer
         {
@@ -63,7 +80,8 @@
         }
         
         /// <summary>
-        /// Reads and writes the int stored at the Length field's offset.
+        /// Reads and writes the int stored at the Length field's offset. It is the element count
+        /// that bounds AsSpan, the indexer and Slice.
         /// </summary>
         public unsafe int Length
         {
@@ -77,5 +95,36 @@
                 *(int*) (IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int) IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Length)) = value;
             }
         }
+
+        /// <summary>
+        /// Views the whole buffer in place. Throws ArgumentException if T is or contains a managed
+        /// reference, because T* then does not match the native element layout.
+        /// </summary>
+        public unsafe Span<T> AsSpan()
+        {
+            return new Span<T>(Buffer, Length);
+        }
+
+        /// <summary>
+        /// Refers to one element, checked against Length. Both fields are read on every call, so
+        /// loops should take AsSpan once instead.
+        /// </summary>
+        public ref T this[int index]
+        {
+            get
+            {
+                return ref AsSpan()[index];
+            }
+        }
+
+        /// <summary>
+        /// Returns a new wrapper over part of this buffer; the elements are shared, not copied.
+        /// </summary>
+        public unsafe UnsafeBuffer<T> Slice(int start, int length)
+        {
+            // The span throws if the range does not lie within Length.
+            _ = AsSpan().Slice(start, length);
+            return new UnsafeBuffer<T>(Buffer + start, length);
+        }
     }
 }
